A newly created PropertyDefinition hands out null from GetTitle and GetTooltip until something fills it in or resets it, although both promise a string. Copying from such a definition passes the null on. Separately, calling CopyFrom with the definition itself wipes its parent, kind, title and tooltip, and a null source empties the target before the call fails. A new definition should read exactly like a reset one, with empty texts and kind None. Copying onto itself should change nothing, and a failed copy should leave the target intact. Selection behaviour must stay as it is.

The class declares title and tooltip as plain non-nullable strings in a nullable-enabled file, but neither declaration has a starting value. In C# that means both fields hold null right after construction, whatever the annotation says. GetTitle and GetTooltip return the fields directly, so a caller who trusts the signature and reads the length of a new definition's title gets a NullReferenceException, and the compiler gives that caller no warning at the point of use.

The empty string only arrives once one of the reset members has run. ResetState, ClearState and ResetFields each write null to parent, ParameterKind.None to kind and "" to both texts. So the class already has a clear idea of what an empty definition looks like; it just does not apply that idea to an object that has only been constructed. That is the first half of the problem.

The second half is in CopyFrom. It calls ResetFields first and then reads parent, kind, title and tooltip from src. When src is a different object this works. When src is the same object, the reset has already destroyed the values that the next four lines mean to read. The method then copies the empty values onto themselves, silently, with no exception to point at the cause.

A concrete case for the copy: take a definition with the title "Width" and the tooltip "In pixels", attached to some container, and call CopyFrom on it with itself as the argument. Under the present lines GetTitle and GetTooltip both give "" afterwards, the kind is None and the parent is null. Under the new lines the title is still "Width", the tooltip still "In pixels", and the kind and parent are whatever they were before the call.

A concrete case for construction: create a PropertyDefinition and call GetTitle straight away. Today that gives null; afterwards it gives "". If a second definition titled "Height" copies from that new one, its title becomes null today, because the copy overwrites the "" that the reset had just written. With the fix the second definition ends with "", which is what copying from an empty definition ought to mean.

For construction I give the fields initializers rather than writing a constructor that calls a reset. Initializers run before any derived constructor body, and the compiler's nullable analysis understands them, whereas assignments hidden inside a called method do not satisfy it without extra attributes. Calling ResetState from a constructor would be worse still: it is virtual, so an override would run on a half-built object, and it sets isSelected to true, while a new definition starts unselected today.

I also initialize kind to ParameterKind.None. None is probably the zero value of that enum, in which case the line only states what already happens. If it is not, a new definition reports a different kind from a reset one today, and stating the value closes that gap as well. Either way the rule becomes simple to express: a new definition reads the same as one that has been through ResetFields.

For the copy, the smallest repair is an early return when src is the same object. That handles the one case but keeps the clear-then-read order that causes it. Dropping the ResetFields call would also work, since all four fields are overwritten anyway and the reset adds nothing. I prefer to go one step further and have a single private member, AssignFields, that takes all four values as arguments. Arguments are evaluated before the body runs, so every value is read from the source before anything on the target is written.

That ordering has a useful side effect for a null src. At present ResetFields runs first, so the target is emptied and only then does reading src.parent throw. With the values gathered as arguments, the same NullReferenceException is thrown while the target still holds everything it had. I am not adding an argument check or a different exception type; the failure stays what it is and merely stops damaging the object it was called on.

Once AssignFields exists, it makes sense for the other members that replace these four fields to go through it. ResetFields passes the empty values, SetValues passes a null parent with its three arguments, and ResetState and ClearState each set the flag and then call ResetFields. Today the same empty values are spelled out three times, and the field initializers would be a fourth copy. Leaving one reset body beside the initializers makes it much easier to keep a new definition and a reset one in agreement.

The selection flag needs care, because it is the only thing that tells the reset members apart. ResetState must still leave it true, ClearState false, and ResetFields and CopyFrom must not touch it. For that reason AssignFields has no parameter for it and says so in its comment. SetValues keeps its own line setting the flag to true, so its documented likeness to ResetState remains accurate.

As for callers, ValueRangeMapping derives from this class and uses base.ResetState, SetValues, ClearState, ResetFields and CopyFrom, so all of those keep their signatures, their accessibility and their results for ordinary arguments. ItemContainer calls Initialize on an item and then sets itself as the parent, and that sequence is unaffected. The one thing worth checking is whether any code tests a title against null to detect an unfilled definition; such code would now see an empty string instead. Given the declared type, that is probably rare.

I deliberately leave the copied parent alone. CopyFrom takes the source's parent along with the texts, and one could argue that a copy should start detached. The comment says that all four fields come from src, though, and callers may rely on it, so changing that would be a separate decision. The fields also stay protected and writable, which means a subclass can still assign them directly; nullable analysis warns there if someone tries to store null.

Tests should pin down four things. A new definition gives "" for title and tooltip, ParameterKind.None for kind and false for selection. A self-copy on a filled, selected definition preserves title, tooltip, kind and selection, and a small test subclass can check the protected parent too. A copy between two different definitions transfers the four values and leaves the target's flag alone. Finally, a null source throws and leaves the target's title unchanged, and the three reset members still differ only in the flag.

@@ -3,6 +3,9 @@
  * defaults and ignore writes until a subclass overrides them. The non-virtual members manage the
  * shared title, tooltip, kind, parent and selection flag. The reset helpers differ only in the
  * selection flag: ResetState sets it, ClearState clears it and ResetFields leaves it alone.
+ * A new definition is unselected and otherwise starts with the values ResetFields gives, so title
+ * and tooltip are strings from construction on. Members that replace parent, kind, title and
+ * tooltip together do so through AssignFields.
  */
 global using ShowElement = PropertyDefinition;
 #nullable enable
@@ -13,9 +16,13 @@
 public class PropertyDefinition
 {
    protected ItemContainer? parent;
-   protected ParameterKind kind;
-   protected string title;
-   protected string tooltip;
+
+   // These starting values must match ResetFields: a definition that was never filled in reads the
+   // same as one that was reset, and the title and tooltip getters never hand out null for it.
+   protected ParameterKind kind = ParameterKind.None;
+   protected string title = "";
+   protected string tooltip = "";
+
    protected bool isSelected;
 
    public void Initialize( )
@@ -81,13 +88,13 @@
    }
    #endregion Props
 
+   /// <summary>
+   /// Marks the definition selected and puts the other four fields back to their starting values.
+   /// </summary>
    protected virtual void ResetState( )
    {
       isSelected = true;
-      parent = null;
-      kind = ParameterKind.None;
-      title = "";
-      tooltip = "";
+      ResetFields( );
    }
 
    /// <summary>
@@ -97,45 +104,56 @@
    protected void SetValues( ParameterKind newKind, string newTitle, string newTooltip )
    {
       isSelected = true;
-      parent = null;
+      AssignFields( null, newKind, newTitle, newTooltip );
+   }
+
+   /// <summary>
+   /// Marks the definition unselected and puts the other four fields back to their starting values.
+   /// </summary>
+   protected void ClearState( )
+   {
+      isSelected = false;
+      ResetFields( );
+   }
+
+   public string GetTitle( )        => title;
+   public string GetTooltip( )      => tooltip;
+   public ParameterKind GetKind( )  => kind;
+
+   /// <summary>
+   /// Puts parent, kind, title and tooltip back to the values a new definition starts with. The
+   /// selection flag keeps its value.
+   /// </summary>
+   public void ResetFields( )
+   {
+      AssignFields( null, ParameterKind.None, "", "" );
+   }
+
+   /// <summary>
+   /// The selection flag is not copied and keeps the target's own value; the other four fields all
+   /// come from src. Copying a definition onto itself leaves it unchanged.
+   /// </summary>
+   public void CopyFrom( PropertyDefinition src )
+   {
+      // All four values are read from src before any field here is written, so src may be this
+      // same definition. Do not reset first: that would wipe the values still to be read.
+      AssignFields( src.parent, src.kind, src.title, src.tooltip );
+   }
+
+   /// <summary>
+   /// Replaces the four shared fields together. The selection flag is left to the caller, because
+   /// it is the one thing in which the members using this differ.
+   /// </summary>
+   private void AssignFields(
+      ItemContainer? newParent,
+      ParameterKind newKind,
+      string newTitle,
+      string newTooltip )
+   {
+      parent = newParent;
       kind = newKind;
       title = newTitle;
       tooltip = newTooltip;
-   }
-
-   protected void ClearState( )
-   {
-      isSelected = false;
-      parent = null;
-      kind = ParameterKind.None;
-      title = "";
-      tooltip = "";
-   }
-
-   public string GetTitle( )        => title;
-   public string GetTooltip( )      => tooltip;
-   public ParameterKind GetKind( )  => kind;
-
-   public void ResetFields( )
-   {
-      parent = null;
-      kind = ParameterKind.None;
-      title = "";
-      tooltip = "";
-   }
-
-   /// <summary>
-   /// The selection flag is not copied and keeps the target's own value; the other four fields all
-   /// come from src.
-   /// </summary>
-   public void CopyFrom( PropertyDefinition src )
-   {
-      ResetFields( );
-
-      parent = src.parent;
-      kind = src.kind;
-      title = src.title;
-      tooltip = src.tooltip;
    }
 
    /// <summary>
